In the Word005 view, the rule for showing an azimuth offset (two decimal places, always two digits printed) is written out separately for the offset field, for the minimum, for the maximum and for the one-line summary. Anyone changing the precision has to find all four and keep them in step, or the summary and the fields will disagree about the same word. State the rule once and have every offset text follow it. Displayed text must not change: fields keep the point separator under any locale, and the summary keeps following the current culture.

This view model prints four numbers, and all four are azimuth offsets: the value in the received word, the smallest and largest from ValueStatistics, and the value again in BasicData. Each is passed through Math.Round with 2 and then the F2 format. Three copies are spelled as ToString with the invariant culture, while the fourth hides the same rule in an interpolation hole. Nothing ties them together, so raising the precision in the fields and missing the summary would compile cleanly and show two different readings of one word.

The only real difference between the copies is the culture. The fields ask for the invariant culture explicitly, whereas the interpolated summary takes the current culture implicitly, and the comment on Update says this is known. I therefore don't want to unify that part. The shared piece should be the rounding and the format, with the culture supplied by whoever wants the text. That gives FormatOffset, taking a value and a format provider, and a small FormatFieldOffset on top of it that fixes the invariant culture for the three field texts. The summary calls FormatOffset with CultureInfo.CurrentCulture, which is what the interpolation resolves to today.

I consider two shorter routes and reject both. Sharing only a format string would leave the rounding repeated in four places, which is half of the rule. Dropping Math.Round because F2 already limits the digits looks tempting, but it is not neutral: Math.Round sends an exact midpoint to the even neighbour, so 0.125 becomes 0.12 and prints as "0.12", while F2 applied directly to 0.125 gives "0.13". The rounding has to stay in front of the format, and I put that in the comment of the new method so that nobody later removes it as redundant.

Working through values, an offset of 1.006 rounds to 1.01. The field shows "1.01" under the present code, and it shows "1.01" through FormatFieldOffset. With a current culture that uses a decimal comma, the summary today reads "Отклонение: 1,01°", and passing the current culture explicitly yields the same string. A minimum of -12.3456 and a maximum of 0.5 give "-12.35" and "0.50" before and after, still as a two-element string array with the minimum first.

The parameter type needs some care. Math.Round with a digit count accepts either double or decimal, so the present lines do not settle which one AzimuthOffset, MinValue and MaxValue are. They are probably double, or a type that widens to it, and I declare the parameter as double on that basis. If one of them turned out to be decimal, the call would fail to compile instead of quietly altering a result, so a build is enough to check this assumption.

I leave the construction of ArincWord005 where it is, once in the offset field and once in Update. Each is a plain read of the word from a package, and the drift I care about is in the presentation of the number, not in obtaining it. The comments do need attention: the rounding example on GetWordFields belongs with the method that now does the rounding, and the overview at the top should say where the rule lives and why two cultures are involved. The constructor is untouched, so the manual-mode screen that builds this view model with a channel getter and an empty caption, and the VOR set that builds it with no arguments, carry on as they are.

A test should hold the texts steady under a current culture with a decimal comma. For 1.006 it should expect "1.01" in the field and "1,01" inside the summary, which pins both the precision and the deliberate culture split. A second case with 0.125 should expect "0.12" in the field, because that is the input that exposes a lost Math.Round. A third should feed different minimum and maximum values and check their order, since those two expressions are nearly identical and easy to swap.

@@ -3,7 +3,8 @@
  * offset's min/max statistics. The constructor hands the base class a caption builder and a
  * projection that lifts Word005 and its three statistics out of the group package. GetWordFields
  * builds field view models that read the projected package. Update refreshes the one-line summary
- * and then passes the group package on to the base.
+ * and then passes the group package on to the base. Every offset text, in the fields and in the
+ * summary, comes from FormatOffset, so the precision is set in one place; only the culture differs.
  */
 using ElbeBex.View;
 using System;
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Values are rounded to two places and printed with the invariant culture, so 1.006 shows
-        /// as "1.01" with a point separator under any locale. The min/max field relies on
-        /// ValueStatistics, which the projection fills from Word005's statistics.
+        /// The offset and its min/max go through FormatFieldOffset, so they have a point separator
+        /// under any locale. The min/max field relies on ValueStatistics, which the projection
+        /// fills from Word005's statistics.
         /// </summary>
         protected override IEnumerable<Caliburn.Micro.IScreen> GetWordFields()
         {
@@ -46,9 +47,13 @@
                 new TextBoxViewModel<PackageForWordUpdate<SArincWord005>>(a => ((iEntity)a.Word.Word.SourceIDItemProxyType()).Title,
                     a => a.Word.Word.SourceIDGetInstance().GetBitfieldStringValue()),
                 new TextBoxViewModel<PackageForWordUpdate<SArincWord005>>(a => ((iEntity)a.Word.Word.AzimutOffsetItemProxyType()).Title + ", °",
-                    a => Math.Round(new ArincWord005(a.Word.Word).AzimuthOffset, 2).ToString("F2", CultureInfo.InvariantCulture)),
+                    a => FormatFieldOffset(new ArincWord005(a.Word.Word).AzimuthOffset)),
                 new TextBoxTwoValuesViewModel<PackageForWordUpdate<SArincWord005>>(a => $"Отклонение (мин./макс.), °", a =>
-                    new[] { Math.Round(a.ValueStatistics.MinValue, 2).ToString("F2", CultureInfo.InvariantCulture), Math.Round(a.ValueStatistics.MaxValue, 2).ToString("F2", CultureInfo.InvariantCulture) }),
+                    new[]
+                    {
+                        FormatFieldOffset(a.ValueStatistics.MinValue),
+                        FormatFieldOffset(a.ValueStatistics.MaxValue)
+                    }),
             };
         }
 
@@ -59,8 +64,25 @@
         public override void Update(PackageForGroupUpdateVor pack)
         {
             var word = new ArincWord005(Getter(pack).Word.Word);
-            BasicData = $"Отклонение: {Math.Round(word.AzimuthOffset, 2):F2}°";
+            BasicData = $"Отклонение: {FormatOffset(word.AzimuthOffset, CultureInfo.CurrentCulture)}°";
             base.Update(pack);
+        }
+
+        /// <summary>
+        /// Text of an offset for the fields: always the invariant culture, so 1.006 shows as "1.01".
+        /// </summary>
+        private static string FormatFieldOffset(double offset)
+        {
+            return FormatOffset(offset, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds an offset to two places and prints both of them. Math.Round is not redundant
+        /// here: it takes 0.125 to 0.12, while "F2" alone would print 0.13.
+        /// </summary>
+        private static string FormatOffset(double offset, IFormatProvider provider)
+        {
+            return Math.Round(offset, 2).ToString("F2", provider);
         }
     }
 }
